The editor loading-time monitoring copes with only one failure, its own timeout. If looking up or starting to watch a single editor throws, monitoring ends for every editor created afterwards and the exception escapes onto the timer scheduler. Errors from the creation, loading or window streams escape too, except that a timeout error raised by the streams being watched is logged as a slow load. One editor's failure should not affect the others, no monitoring failure should go unhandled, each should leave a diagnostic trace naming the editor where there is one, and only a real overrun should count as slow loading.

The monitoring is a side activity: it watches editors load and records an event when one is too slow. Nothing it does should be able to harm the application, yet at present nearly every failure in it can. The only error it deals with is the TimeoutException caught in ScheduleLoggingIfEditorLoadingTakingTooLong. Everything else travels to a Subscribe call that has no error handler, and Rx responds to that by throwing the exception wherever the notification is being delivered, which here is the timer scheduler.

The creation subscription is the more damaging case. Its handler calls GetByLidOrOid and then starts the watch, with nothing around either call. When an element handler throws, Rx disposes the subscription as well as letting the exception out. Suppose editor A is created and the store throws an InvalidOperationException for its Lid, and editor B is created a moment later. Under the present lines the exception surfaces on the scheduler and B is never looked up, nor is any editor after it. With the handler body guarded, A's failure is reported with its Lid and B gets its watch as usual.

I put the try inside the element handler rather than adding an Rx Catch or Retry on the creation stream. Those operators sit upstream of the handler and never see what the handler throws. Retry would also resubscribe to a stream that has really failed, and I don't know how that stream behaves on a second subscription. A plain try/catch per element isolates exactly one editor, which is the unit that matters.

If the creation stream itself reports an error, there is nothing to continue with, because an Rx sequence is over once it has failed. The honest outcome is a message saying that no further editors will be watched. That is what the second argument to Subscribe does. It turns an unhandled exception into a diagnosable end of monitoring, and it does not pretend to recover.

The individual watch has a subtler problem. Its Catch is typed to TimeoutException and sits after Timeout, so it cannot tell who raised the exception. If EditorLoadingCompleted fails with a TimeoutException of its own after five seconds, perhaps from some request underneath, the present lines log that editor loading took too long, although the limit is nowhere near reached. If it fails with an InvalidOperationException instead, the typed Catch lets it pass, and the bare Subscribe throws it on the scheduler. The comment claiming that Subscribe never sees an exception is therefore only true for timeouts.

Handling the streams' errors between TakeUntil and Timeout settles both cases through position alone. Any exception that gets there comes from the loading stream or from the window-closed stream, including one thrown by its Where predicate. It is reported with the editor's Lid and replaced by an empty sequence, which completes, so Timeout has nothing left to wait for. In the five-second example the result is one trace message and no slow-loading event. The later Catch can then only be given the exception that Timeout raises itself. I prefer this to widening the existing Catch to Exception and inspecting the type, since the type is precisely what fails to distinguish the two origins.

One gap remains after that: LogEditorLoadingTookTooLong runs inside the second Catch, and if it throws, Rx passes that exception on as an error. So the final Subscribe gets an error handler too, with wording that points at the logging and not at the loading. An empty element handler goes with it, since the single Unit carries no information.

For the reporting channel I use Trace.TraceError from the standard library. Structured logging looks like the obvious choice, but its calls take predefined action, object and trigger values, and I would have to check whether any of them describes a monitoring failure; borrowing the slow-loading value would pollute the very figure this class exists to produce. It is also a poor place to report that structured logging has just failed. The exception is passed as a format argument, so braces in its text do no harm, and its type and stack are kept.

The ordinary paths keep their operators and their order. A silent stream still runs into Timeout on the timer scheduler, passes through ObserveOn and is logged once. One neighbouring matter I leave alone: Timeout restarts its limit after each element, so a loading stream that emits and then stays open would still be logged as slow. The stream probably completes right after its signal, but that has to be checked separately, and it is not a question of failure handling.

Tests should drive the timer scheduler in virtual time. One should make the store throw for a first Lid and verify that a second editor is still watched and logged after the limit. Another should fail the loading stream with a TimeoutException before the limit and expect no structured event, and a sibling should do the same with some other exception and expect nothing to escape from the scheduler. A last pair should cover an error on the creation stream and a throwing structured logger, both of which should end in a trace message only.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Reactive;
 using System.Reactive.Linq;
 using JalleRio.Windows.Common.Interfaces;
@@ -44,12 +45,23 @@
 				.ObserveOn(schedulerHelper.TimerScheduler)
 				.Subscribe((Lid lid) =>
 				{
-					// Ids that the store cannot resolve are ignored, so no watch starts for them.
-					var lorvinoDescriptor = lorvinoStore.GetByLidOrOid(lid, null);
-					if (lorvinoDescriptor != null)
+					try
 					{
-						ScheduleLoggingIfEditorLoadingTakingTooLong(lorvinoDescriptor);
+						// Ids that the store cannot resolve are ignored, so no watch starts for them.
+						var lorvinoDescriptor = lorvinoStore.GetByLidOrOid(lid, null);
+						if (lorvinoDescriptor != null)
+						{
+							ScheduleLoggingIfEditorLoadingTakingTooLong(lorvinoDescriptor);
+						}
 					}
+					catch (Exception exception)
+					{
+						// An exception leaving this handler would end the subscription for all later editors.
+						ReportMonitoringFailure(string.Format("Could not start watching the loading time of editor {0}", lid), exception);
+					}
+				}, (Exception exception) =>
+				{
+					ReportMonitoringFailure("The editor creation stream failed, no further editors will be watched", exception);
 				});
 		}
 
@@ -58,7 +70,11 @@
 		/// window with that item's id closes first, because TakeUntil completes the sequence and
 		/// Timeout no longer fires. Otherwise, when two minutes pass without an element or
 		/// completion, the TimeoutException is caught. The event is logged and the error is
-		/// replaced by a single Unit, so the bare Subscribe never sees an exception.
+		/// replaced by a single Unit.
+		/// An error from the loading stream or the window stream also ends the watch. It is
+		/// reported before it reaches Timeout, so that even a TimeoutException raised by one of
+		/// those streams is not mistaken for a slow load. The error handler of Subscribe is left
+		/// with exceptions thrown while logging the event.
 		/// </summary>
 		public virtual void ScheduleLoggingIfEditorLoadingTakingTooLong(LorvinoDescriptor lorvinoDescriptor)
 		{
@@ -67,6 +83,11 @@
 
 			lorvinoDescriptor.LorvinoState.EditorLoadingCompleted
 				.TakeUntil(windowClosedStream)
+				.Catch<Unit, Exception>((Exception exception) =>
+				{
+					ReportMonitoringFailure(string.Format("Watching the loading time of editor {0} failed", lorvinoDescriptor.Lid), exception);
+					return Observable.Empty<Unit>();
+				})
 				.Timeout(StillAcceptableEditorLoadingTime, schedulerHelper.TimerScheduler)
 				.ObserveOn(schedulerHelper.TimerScheduler)
 				.Catch<Unit, TimeoutException>((TimeoutException _) =>
@@ -74,12 +95,24 @@
 					LogEditorLoadingTookTooLong();
 					return Observable.Return(Unit.Default);
 				})
-				.Subscribe();
+				.Subscribe((Unit _) => { }, (Exception exception) =>
+				{
+					ReportMonitoringFailure(string.Format("Could not log the slow loading of editor {0}", lorvinoDescriptor.Lid), exception);
+				});
 		}
 
 		public virtual void LogEditorLoadingTookTooLong()
 		{
 			structuredLogging.Log(ActionLogFieldValues.Load, ObjectLogFieldValues.EditorLoadingIsTooLong, TriggerLogFieldValues.Machine);
+		}
+
+		/// <summary>
+		/// Failures of the monitoring itself go to the trace listeners and not to the structured
+		/// log, which may be the part that failed and should only count real slow loads.
+		/// </summary>
+		private static void ReportMonitoringFailure(string description, Exception exception)
+		{
+			Trace.TraceError("{0}: {1}", description, exception);
 		}
 
 		public void Dispose()
